A detector channel is handed one digital gain factor for the lambda mode and one for the channel mode, yet the digital gain from the user interface goes to the electronics exactly as given, whichever mode is in use. It should be possible to choose per channel whether that gain is scaled by the lambda mode factor, by the channel mode factor or not at all. Choosing should also send the last gain given again, so that the electronics matches the choice at once. Channels for which nothing is chosen must behave as they do today.

SetDigitalGainFromGui does one thing today: it assigns its argument to Electronics.DigitalGain. The class also holds m_LambdaModeDigitalGainFactor and m_ChannelModeDigitalGainFactor, both starting at 1.0 and documented as set by the meta detector. Neither of them enters the value that is sent. A caller who wants the calibrated gain for a mode has to read the right factor and multiply before calling, although the channel already has everything needed except the knowledge of which mode applies.

That missing knowledge is the real gap. With two factors and no selection, the method cannot guess which one is meant, and multiplying by both would be wrong. So I want a small selection on the channel with three values: none, lambda and channel. A boolean would not do, because it leaves no room for the unscaled case, and the unscaled case is exactly what every caller gets now. I nest the enumeration inside the class, since it only has meaning together with these two factors and this keeps the name out of the wider namespace.

The default has to be no scaling. The meta detector keeps a list of MTBRTCtrlDetector children, and the Quasar meta detector loops over its children. It is probable that some code there already multiplies by a factor before handing a gain down; that still has to be checked before anyone selects a mode on those children, or the factor would count twice. As long as nobody selects a mode, the value sent is the argument itself, so nothing on that side shifts.

Take a lambda factor of 1.5, a channel factor of 0.5 and a gain of 2.0 from the user interface. Under the present lines the electronics receives 2.0 in every case. Under the new ones it still receives 2.0 with no mode selected, but 3.0 with the lambda mode and 1.0 with the channel mode. With both factors left at 1.0, all three selections give 2.0, so a channel that never received any factors is unaffected even when a mode is chosen.

Selecting a mode after the gain was given is the case that needs care. If the setter only stored the mode, the electronics would keep the gain scaled for the previous one until the user touched the control again. I therefore keep the gain as the user interface gave it and send it again when the mode is set. What I keep must be the unscaled value: going from lambda to channel in the example should give 1.0, computed from 2.0, and not 1.5, computed from the 3.0 already sent. Going back to none gives 2.0 again.

There is also the channel that has not been given any gain yet. Starting the remembered value at 1.0 would look harmless, but selecting a mode would then push a gain nobody asked for and overwrite whatever the electronics holds. A nullable double states the situation honestly: while it is empty, setting the mode stores the choice and sends nothing, and the first gain that arrives is scaled accordingly.

The factors are plain internal fields, so assigning a new one does not trigger anything, and I leave it that way; turning them into properties that send would change what the meta detector causes when it hands them over. The new factor takes effect with the next gain, or when the mode is set again, because the setter sends even if the mode is the same as before. Scaling and sending sit in one private method used by both paths, so the two cannot drift apart. The comment on SetDigitalGainFromGui says the gain goes out as given, which is no longer always true, so it has to be reworded, and the class summary should mention the scaling.

A test should pin down the unscaled default, the product for each of the two modes, the switch between modes starting from the unscaled gain, and that selecting a mode before any gain is given leaves the gain in the electronics alone. Setting the same mode again after a factor has changed is worth one more check, since that is the way to bring a new factor into effect without a new gain.

@@ -8,10 +8,21 @@
     /// <summary>
     /// One detector channel on an input channel of the detector electronics (&lt;InputChannel&gt;):
     /// it sends its null offset, gain correction, digital gain and digital offset to it. A meta
-    /// detector sets its corrections from its calibration and hands it its digital gain factors.
+    /// detector sets its corrections from its calibration and hands it its digital gain factors;
+    /// the factor of the selected mode scales the digital gain.
     /// </summary>
     public class MTBRTCtrlDetector : MTBCtrlComponent, IMTBRTDetector
     {
+        /// <summary>
+        /// The modes whose factor can scale the digital gain.
+        /// </summary>
+        public enum DigitalGainModes
+        {
+            None,
+            Lambda,
+            Channel
+        }
+
         /// <summary>
         /// The digital gain factor of the lambda mode, set by the meta detector.
         /// </summary>
@@ -21,6 +32,11 @@
         /// The digital gain factor of the channel mode, set by the meta detector.
         /// </summary>
         internal double m_ChannelModeDigitalGainFactor = 1.0;
+
+        private DigitalGainModes m_DigitalGainMode = DigitalGainModes.None;
+
+        // the unscaled gain last given by the user interface, null before the first one
+        private double? m_GuiDigitalGain;
 
         private int m_InputChannelNo;
 
@@ -65,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// The mode whose factor scales the digital gain; setting it sends the gain last given
+        /// by the user interface again, if there is one.
+        /// </summary>
+        public DigitalGainModes DigitalGainMode
+        {
+            get
+            {
+                return m_DigitalGainMode;
+            }
+            set
+            {
+                m_DigitalGainMode = value;
+                if (m_GuiDigitalGain.HasValue)
+                {
+                    SendDigitalGain(m_GuiDigitalGain.Value);
+                }
+            }
+        }
+
         private DetectorStandIn Electronics
         {
             get { return DetectorStandIn.Get(UniqueName); }
@@ -95,10 +131,26 @@
         }
 
         /// <summary>
-        /// Sends the digital gain as the user interface gives it.
+        /// Sends the digital gain of the user interface, scaled by the factor of the selected
+        /// mode; without a mode it is sent as given.
         /// </summary>
         public void SetDigitalGainFromGui(double gain)
         {
+            m_GuiDigitalGain = gain;
+            SendDigitalGain(gain);
+        }
+
+        private void SendDigitalGain(double gain)
+        {
+            switch (m_DigitalGainMode)
+            {
+                case DigitalGainModes.Lambda:
+                    gain *= m_LambdaModeDigitalGainFactor;
+                    break;
+                case DigitalGainModes.Channel:
+                    gain *= m_ChannelModeDigitalGainFactor;
+                    break;
+            }
             Electronics.DigitalGain = gain;
         }
 
